Red order flags go wrong for a dish type whose Kit_RefinedDishes row exists but holds no flag value. SetAllNotNull adds another row for that type on every run instead of filling in the flag, and InspectMtrd reports such a type as complete. Once a type has several rows, GetMTRDList shows it several times, and SetMtrd changes only one of them.

Blank flags should be filled with 0 where they are, and InspectMtrd should return false while any remain. Each type should be listed once, and saving a flag should apply to the whole type. Existing rows must not be deleted.

The fault starts in SetAllNotNull. It joins Kit_DishesType to Kit_RefinedDishes and picks every type where RD_IsRefinedDishes is null. After a LEFT JOIN that condition covers two different situations: the type has no row at all, or it has a row whose flag column is empty. The loop treats both as the first and inserts a fresh row with flag "0" each time.

For the second situation the insert repairs nothing. The row with the null flag is still there, so the join finds it again on the next run. Say t1 has one row with RD_ID 5 and a null flag, and t2 has no row. The first run inserts a row for each, so t1 now holds row 5 with null and a new row, say 6, with "0". The second run leaves t2 alone but returns t1 again because of row 5, and t1 gets a third row. The table grows by one row per run for as long as row 5 stays blank.

InspectMtrd has the matching blind spot. It counts types where RD_ID is null, which only catches a missing row. With t1 as above and no other type incomplete, the count is 0 and the method returns true, although t1 has no flag. If a caller uses this answer to decide whether SetAllNotNull is needed, which seems likely but should be checked, the blank flag is never filled.

The extra rows then leak into the other two methods. GetMTRDList joins on DT_ID alone, so a type with rows 5 and 6 yields two entries with the same name. SetMtrd takes the first column of whichever matching row comes back first and updates by that RD_ID. Saving "1" for t1 probably reaches row 5 and leaves row 6 at "0", so the list shows the type once as "1" and once as "0". The user has no way to tell which one counts.

In SetAllNotNull I split the two situations. First, an UPDATE sets the flag to "0" wherever it is null. Then the query selects only types whose joined rd.DT_ID is null, and since the join matches on that column, it can only be null when no row matched. On the example, row 5 becomes "0", t2 gets its one row, and a second run finds nothing to fill or insert. I keep the existing insert loop, because its inserts are right once the selection is right.

For InspectMtrd I extend the condition so that a null RD_IsRefinedDishes also counts as missing. I keep the RD_ID test next to it, so everything that makes it return false today still does. The only new answer is false for a type with a blank flag, which a caller will notice, and it is the wanted one. After SetAllNotNull has run, every type has a row and no flag is null, so the two methods finally agree on what complete means. An empty Kit_DishesType still gives a count of 0 and therefore true.

SetMtrd should address the type, not a row. I replace the SELECT * with a count of the type's rows: zero leads to the same INSERT as before, anything else to an UPDATE filtered on DT_ID. Saving "1" for t1 then turns both rows 5 and 6 to "1". This also removes the hidden dependence on RD_ID being the first column of the table. The return value keeps its meaning, because the check after the statement is whether more than zero rows were affected, and two affected rows still give 1.

GetMTRDList needs a rule for which row represents a type with several. I take the lowest RD_ID. The INSERT statements never supply RD_ID, so it is probably an automatically assigned integer key, and the lowest one is then the oldest row and most likely the one earlier saves have been updating. In a table that already holds "1" in row 5 and "0" in row 6, the list shows the user's "1" once. Putting the rule in the join's ON clause keeps types without any row, which a WHERE condition would drop.

An obvious alternative is to delete the surplus rows and go back to one per type. I decide against it: this is saved data on the device, and a delete based on my guess about which row is authoritative cannot be undone. Reading one row and writing all of them gives the right behaviour on this screen without destroying anything, and the leftover rows agree with each other after the next save. A DISTINCT in the list query would not help, since the rows differ in RD_ID and often in the flag.

One edge deserves a mention. If a type holds a null in its lowest row and "1" in a later one, filling gives "0" in the lowest row, and that is what the list shows. Nothing in these methods normally leads there, because the rows the loop inserts always carry "0" and a save most likely hits the first row. I accept that rather than build a rule for merging flags. An empty string flag is also not null, so it is neither filled nor reported, exactly as now.

SetMtrd can still write a null if it is handed an object whose flag was never set. I leave that path alone, since what a save without a flag should mean is a separate question. The difference is that such a row is now reported by InspectMtrd and repaired by SetAllNotNull, where before it passed the check and bred duplicates.

Tests should seed one type with a null flag and one with no row, then assert that InspectMtrd is false, that two runs of SetAllNotNull leave exactly one row per type with "0", and that InspectMtrd is then true. A second case should seed two rows for one type with different flags, expect a single entry carrying the lower RD_ID, call SetMtrd with "1", and expect a return of 1 and "1" in both rows. A type without a row should still be listed with empty values.

@@ -3,9 +3,11 @@
  * helper. Each method runs one query or a short run of statements and maps the rows into model
  * objects, counts or status codes. The methods keep no instance state, so the database tables and
  * the static GlobalConfig values are the only shared state. Settings live in Sys_Configure rows
- * keyed by C_ID, and red order flags live in Kit_RefinedDishes keyed by DT_ID, which SetAllNotNull
- * fills in and InspectMtrd checks. ArrangementOvertimeData clears and refills
- * Sys_TemporarySortTable as a grouped snapshot of pending dishes.
+ * keyed by C_ID, and red order flags live in Kit_RefinedDishes keyed by DT_ID. SetAllNotNull gives
+ * every dish type a flag, and InspectMtrd checks that none is missing. When a type has several
+ * rows, GetMTRDList reads the one with the lowest RD_ID and SetMtrd writes all of them.
+ * ArrangementOvertimeData clears and refills Sys_TemporarySortTable as a grouped snapshot of
+ * pending dishes.
  */
 using System;
 using System.Collections.Generic;
@@ -350,9 +352,13 @@
             ObservableCollection<MDishesTypeRD> MTRDList = new ObservableCollection<MDishesTypeRD>();
             // The LEFT JOIN keeps every dish type. A type with no Kit_RefinedDishes row gets empty
             // RD_ID and RD_IsRefinedDishes, because DBNull.ToString() is empty. A type with
-            // several rows appears once for each row.
+            // several rows appears once, with the values of its lowest RD_ID. That condition is
+            // part of the ON clause, because in a WHERE clause it would drop the types that have
+            // no row.
             string sql = @"SELECT dt.*,rd.RD_IsRefinedDishes,rd.RD_ID  FROM Kit_DishesType as dt 
-                        LEFT JOIN Kit_RefinedDishes as rd on dt.DT_ID=rd.DT_ID";
+                        LEFT JOIN Kit_RefinedDishes as rd on dt.DT_ID=rd.DT_ID 
+                        AND rd.RD_ID=(SELECT MIN(rd1.RD_ID) FROM Kit_RefinedDishes as rd1 
+                        WHERE rd1.DT_ID=dt.DT_ID)";
             DataSet ds = SqliteDB.ExecuteDataset(sql);
             foreach (DataRow row in ds.Tables[0].Rows)
             {
@@ -395,22 +401,22 @@
         /// <returns></returns>
         public int SetMtrd(MDishesTypeRD _dtrd)
         {
-            // ExecuteScalar returns the first column of the first matching row. The UPDATE below
-            // binds that value as RD_ID, so this relies on RD_ID being the table's first column.
-            object obj = SqliteDB.ExecuteScalar("SELECT *  FROM Kit_RefinedDishes WHERE DT_ID=@DT_ID", new SQLiteParameter[] { new SQLiteParameter("@DT_ID", _dtrd.DT_ID) });
+            // Counts the rows this type already has. Usually that is none or one, but a type can
+            // hold several, and all of them must end up with the same flag.
+            int rowCount = Convert.ToInt32(SqliteDB.ExecuteScalar("SELECT count(1) FROM Kit_RefinedDishes WHERE DT_ID=@DT_ID", new SQLiteParameter[] { new SQLiteParameter("@DT_ID", _dtrd.DT_ID) }));
             string sql = "";
             SQLiteParameter[] param;
-            // With no row for this type, one is inserted. Otherwise the existing row's flag is
-            // overwritten.
-            if (obj == null)
+            // With no row for this type, one is inserted. Otherwise the flag is overwritten in
+            // every row of the type.
+            if (rowCount < 1)
             {
                 sql = "INSERT INTO Kit_RefinedDishes (DT_ID, RD_IsRefinedDishes)VALUES (@DT_ID,@IsRefinedDishes);";
                 param = new SQLiteParameter[] { new SQLiteParameter("@DT_ID", _dtrd.DT_ID), new SQLiteParameter("@IsRefinedDishes", _dtrd.RD_IsRefinedDishes) };
             }
             else
             {
-                sql = "UPDATE Kit_RefinedDishes SET RD_IsRefinedDishes = @IsRefinedDishes WHERE RD_ID=@RD_ID;";
-                param = new SQLiteParameter[] { new SQLiteParameter("@IsRefinedDishes", _dtrd.RD_IsRefinedDishes), new SQLiteParameter("@RD_ID", obj) };
+                sql = "UPDATE Kit_RefinedDishes SET RD_IsRefinedDishes = @IsRefinedDishes WHERE DT_ID=@DT_ID;";
+                param = new SQLiteParameter[] { new SQLiteParameter("@IsRefinedDishes", _dtrd.RD_IsRefinedDishes), new SQLiteParameter("@DT_ID", _dtrd.DT_ID) };
             }
             // Returns 1 when the insert or update touched a row, and 0 otherwise.
             if (SqliteDB.ExecuteNonQuery(sql, param) > 0)
@@ -435,11 +441,16 @@
         /// </summary>
         public void SetAllNotNull()
         {
-            // The LEFT JOIN returns a NULL flag for types that have no Kit_RefinedDishes row. Each
-            // type found gets a row with flag "0" inserted, after which InspectMtrd reports true
-            // for it.
+            // A row that exists without a flag is filled in place. Inserting another row for its
+            // type would leave the NULL behind and add one more row on every call.
+            SqliteDB.ExecuteNonQuery("UPDATE Kit_RefinedDishes SET RD_IsRefinedDishes = @IsRefinedDishes WHERE RD_IsRefinedDishes ISNULL;", new SQLiteParameter[] { new SQLiteParameter("@IsRefinedDishes", "0") });
+
+            // The join matches on DT_ID, so rd.DT_ID is NULL only for types that have no
+            // Kit_RefinedDishes row. Each of them gets one row with flag "0". After both steps
+            // every type has a flag and InspectMtrd reports true.
             DataSet ds = SqliteDB.ExecuteDataset(@"SELECT dt.DT_ID  FROM Kit_DishesType as dt 
-                        LEFT JOIN Kit_RefinedDishes as rd on dt.DT_ID=rd.DT_ID WHERE rd.RD_IsRefinedDishes ISNULL");
+                        LEFT JOIN Kit_RefinedDishes as rd on dt.DT_ID=rd.DT_ID 
+                        WHERE rd.DT_ID ISNULL");
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 SqliteDB.ExecuteNonQuery("INSERT INTO Kit_RefinedDishes (DT_ID, RD_IsRefinedDishes)VALUES (@DT_ID,@IsRefinedDishes);", new SQLiteParameter[] { new SQLiteParameter("@DT_ID", row["DT_ID"].ToString()), new SQLiteParameter("@IsRefinedDishes", "0") });
@@ -452,10 +463,12 @@
         /// <returns></returns>
         public bool InspectMtrd()
         {
-            // True when no dish type is missing a Kit_RefinedDishes row. An empty Kit_DishesType
+            // True when every dish type has a Kit_RefinedDishes row and none of those rows has a
+            // NULL flag. These are the two gaps that SetAllNotNull fills. An empty Kit_DishesType
             // also gives true.
             if (Convert.ToInt32(SqliteDB.ExecuteScalar(@"SELECT count(*)  FROM Kit_DishesType as dt 
-                        LEFT JOIN Kit_RefinedDishes as rd on dt.DT_ID=rd.DT_ID WHERE RD_ID ISNULL")) < 1)
+                        LEFT JOIN Kit_RefinedDishes as rd on dt.DT_ID=rd.DT_ID 
+                        WHERE rd.RD_ID ISNULL OR rd.RD_IsRefinedDishes ISNULL")) < 1)
                 return true;
             else
                 return false;
